A DNP serial master row data type name can be turned into its numeric code, but nothing turns the code back into the name. Code that holds only the number, such as "8", has to keep its own copy of the numbering to learn which row type or basic type it stands for, and that copy can drift from this one. Make it possible to get both the row data type name and the basic type from a code. An unknown code should be refused with the same kind of localised error as an unknown name. Existing name lookups must keep their results.

GetGpcNumber takes a row data type name, switches over the nine name constants and produces a number from 1 to 9, which it hands back as a string. That is the only place in this class where the numbering exists, and it exists as bare integer literals inside the case bodies. Nothing here starts from the number and arrives at the name, so the mapping can be read in one direction only.

This matters because the code does not stay inside this class. DNPSerialMasterRow writes the result of GetGpcNumber into the XmlInnerText of its gpc parameter, next to a separate row data type parameter that holds the name. Anything that later works from that number alone has to know privately that 8 means Frozen Counters. A second private table is easy to get wrong and will not follow if a tenth type is ever added here.

The cause is simply that the literals have no names. If I write a reverse switch with its own literals 1 to 9, I get the second table I want to avoid, only closer to the first. So the first step is to give each code a constant beside the name constants and let both directions use it. The values are then written once, and the two switches differ only in which side is the label and which is the result.

I make these constants strings rather than integers. Callers of GetGpcNumber receive a string today, and the gpc parameter stores a string, so text is the form in which a code travels. With string constants the forward lookup can return the constant as it is, and the reverse lookup can switch on its argument without parsing. The conversion at the end of GetGpcNumber goes away, and so does the starting value of -1, which never reaches the return because every case overwrites it and the default throws.

Dropping the starting value is safe for the compiler. Each of the nine cases assigns gpcNumber and the default branch throws, so the variable is definitely assigned when the return is reached. An unassigned local also has a small benefit: if someone later adds a case and forgets the assignment, the build fails, whereas today the method would quietly return "-1".

For the reverse lookup I considered running through the combo-box entries and calling GetGpcNumber on each until one matches. That would avoid a second switch, but it would tie a plain lookup to a user interface type and depend on how ComboBoxRange exposes its text. Using the position of an entry in that list as the code would be worse, since a change in display order would then change the meaning of numbers. A switch on constants is plainer and matches how the class already does its work.

The switch brings one more advantage. C# rejects two case labels with the same constant value, so if two codes are ever given the same number by mistake, the reverse switch does not compile. The forward switch cannot catch that, because there the codes are only results. Having both directions makes the numbering partly self-checking at build time.

The basic type from a code needs no table at all. GetBasicTypeFromGpcNumber resolves the code to a name and passes that name to the existing GetBasicType. I give it its own name instead of overloading, because GetBasicType already takes a single string and a name and a code are both strings, so no overload could tell them apart. Teaching GetBasicType to accept either form would also be wrong: a digit in the name parameter is an error today and should remain one.

Two values show the effect. With "Frozen Counters", GetGpcNumber now sets the integer 8 and returns "8"; afterwards it picks FrozenCountersGpc, which is "8", and returns the same text. Going the other way, "8" passed to GetGpcNumber today matches no name and throws, and there is nothing else to pass it to. With the new lookup, GetRowDataType("8") returns "Frozen Counters". For "9" it returns "Double Bit Inputs", and since GetBasicType gives DIGITAL_INPUT for that name, GetBasicTypeFromGpcNumber("9") gives DIGITAL_INPUT too.

The match on codes is exact, in keeping with the way names are matched. "08", " 8" and "8 " are all refused. I could parse the text and so accept leading zeros or blanks, but GetGpcNumber never produces such forms, and accepting them would allow several spellings of one code. A caller reading loosely formatted input can trim it first. "0" and "10" fall outside the nine constants and are refused as well, as is the old "-1".

For an unrecognised code I throw the same kind of Exception as GetGpcNumber, built from the same resource strings: configured, the quoted value, valuein, the protocol name for "DNP_Serial_Master" and isnotdefined. The wording says that a configured value is not defined for the protocol, which is just as true of a code as of a name, so no new resource entry is needed. A null code matches no label and lands in the same default branch, with an empty pair of quotes in the message. Since the basic type lookup resolves the code first, a bad code produces this message there too, and not the one about a missing basic type.

Existing callers should notice nothing. The signature of GetGpcNumber stays, the nine results are the same nine strings, and its default branch with its message is untouched. The name constants keep their values, which is important because they also serve as combo-box text and are probably present in saved configurations. Nothing that is stored changes form, and the codes themselves keep their numbers.

Some comments do have to move with the code. The opening comment says that nine constants drive every member and speaks of two lookups, and neither is true once the codes have constants and there are four lookups. The remark in GetGpcNumber about -1 loses its subject together with the starting value. I rewrite both, and I note beside the new constants that they have to stay unique and keep their values, as the rows already write them out.

A test should pin down the round trip: for each of the nine names, GetRowDataType applied to GetGpcNumber of the name gives that name back, and GetBasicTypeFromGpcNumber of the code equals GetBasicType of the name. Literal checks belong beside it, for example that "8" gives Frozen Counters, because a round trip alone would still pass if two codes were swapped in the constants. Finally, "0", "10", "08", an empty string and null should each throw an Exception from both new lookups, and a name such as "Binary Inputs" passed as a code should be refused too.

@@ -1,9 +1,11 @@
 /*
  * Translates a DNP serial master row data type name into a numeric code string and a basic point
- * type, and supplies the names as combo-box entries. The nine internal constants drive every
- * member, so only an exact, case-sensitive match of one of them is accepted by the two lookups.
- * GetGpcNumber and GetBasicType throw an Exception built from localised resource text when the
- * name is not recognised. The two GetRowDataTypeList overloads return either every name or just
+ * type, translates a code string back into the name or the basic type, and supplies the names as
+ * combo-box entries. Nine name constants and nine matching code constants drive every member, so
+ * only an exact, case-sensitive match of one of them is accepted by the four lookups.
+ * GetGpcNumber, GetBasicType, GetRowDataType and GetBasicTypeFromGpcNumber throw an Exception
+ * built from localised resource text when the name or code is not recognised. The two
+ * GetRowDataTypeList overloads return either every name or just
  * the names whose GetBasicType result equals the requested basic type.
  */
 namespace EasyConnect.EasyConnectObjects.Protocols.Serial
@@ -35,41 +37,94 @@
         internal const string DoubleBitInputs = "Double Bit Inputs";
 
         /// <summary>
+        /// Codes of the row data types above, in the text form that GetGpcNumber returns and
+        /// GetRowDataType accepts. Rows write these values out, so each must stay unique and keep
+        /// its number.
+        /// </summary>
+        internal const string BinaryInputsGpc = "1";
+        internal const string AnalogInputsGpc = "2";
+        internal const string BinaryOutputStatusGpc = "3";
+        internal const string AnalogOutputStatusGpc = "4";
+        internal const string BinaryOutputCommandGpc = "5";
+        internal const string AnalogOutputCommandGpc = "6";
+        internal const string BinaryCountersGpc = "7";
+        internal const string FrozenCountersGpc = "8";
+        internal const string DoubleBitInputsGpc = "9";
+
+        /// <summary>
         /// get gbs number from row data type
         /// </summary>
         /// <param name="rowDataType">row data type</param>
+        /// <returns>code that GetRowDataType turns back into the same name</returns>
         internal static string GetGpcNumber(string rowDataType)
         {
-            // Every listed case replaces -1, and the default throws, so -1 cannot reach the
-            // return; "Binary Counters", for example, gives 7 and returns "7".
-            int gpcNumber = -1;
+            // Every listed case assigns a code and the default throws; "Binary Counters", for
+            // example, returns "7".
+            string gpcNumber;
             // A null name matches no case label and goes to the default branch.
             switch (rowDataType)
             {
                 case BinaryInputs:
-                    gpcNumber = 1; break;
+                    gpcNumber = BinaryInputsGpc; break;
                 case AnalogInputs:
-                    gpcNumber = 2; break;
+                    gpcNumber = AnalogInputsGpc; break;
                 case BinaryOutputStatus:
-                    gpcNumber = 3; break;
+                    gpcNumber = BinaryOutputStatusGpc; break;
                 case AnalogOutputStatus:
-                    gpcNumber = 4; break;
+                    gpcNumber = AnalogOutputStatusGpc; break;
                 case BinaryOutputCommand:
-                    gpcNumber = 5; break;
+                    gpcNumber = BinaryOutputCommandGpc; break;
                 case AnalogOutputCommand:
-                    gpcNumber = 6; break;
+                    gpcNumber = AnalogOutputCommandGpc; break;
                 case BinaryCounters:
-                    gpcNumber = 7; break;
+                    gpcNumber = BinaryCountersGpc; break;
                 case FrozenCounters:
-                    gpcNumber = 8; break;
+                    gpcNumber = FrozenCountersGpc; break;
                 case DoubleBitInputs:
-                    gpcNumber = 9; break;
+                    gpcNumber = DoubleBitInputsGpc; break;
                 default:
                     // The message quotes the rejected value and names the protocol found under
                     // "DNP_Serial_Master" between localised resource strings.
                     throw new Exception(Resource.configured + " '" + rowDataType + "'" + Resource.valuein + " " + ProtocolList.getProtocolName("DNP_Serial_Master") + " " + Resource.isnotdefined);
             }
-            return gpcNumber.ToString();
+            return gpcNumber;
+        }
+
+        /// <summary>
+        /// get row data type from gpc number
+        /// </summary>
+        /// <param name="gpcNumber">gpc number as returned by GetGpcNumber</param>
+        /// <returns>row data type</returns>
+        internal static string GetRowDataType(string gpcNumber)
+        {
+            string rowDataType;
+            // The text must equal one of the codes exactly, so "07" or " 7" is rejected, and a
+            // null code goes to the default branch.
+            switch (gpcNumber)
+            {
+                case BinaryInputsGpc:
+                    rowDataType = BinaryInputs; break;
+                case AnalogInputsGpc:
+                    rowDataType = AnalogInputs; break;
+                case BinaryOutputStatusGpc:
+                    rowDataType = BinaryOutputStatus; break;
+                case AnalogOutputStatusGpc:
+                    rowDataType = AnalogOutputStatus; break;
+                case BinaryOutputCommandGpc:
+                    rowDataType = BinaryOutputCommand; break;
+                case AnalogOutputCommandGpc:
+                    rowDataType = AnalogOutputCommand; break;
+                case BinaryCountersGpc:
+                    rowDataType = BinaryCounters; break;
+                case FrozenCountersGpc:
+                    rowDataType = FrozenCounters; break;
+                case DoubleBitInputsGpc:
+                    rowDataType = DoubleBitInputs; break;
+                default:
+                    // Same wording as GetGpcNumber, quoting the rejected code instead of a name.
+                    throw new Exception(Resource.configured + " '" + gpcNumber + "'" + Resource.valuein + " " + ProtocolList.getProtocolName("DNP_Serial_Master") + " " + Resource.isnotdefined);
+            }
+            return rowDataType;
         }
 
         /// <summary>
@@ -105,6 +160,18 @@
         }
 
         /// <summary>
+        /// get basic type from gpc number
+        /// </summary>
+        /// <param name="gpcNumber">gpc number as returned by GetGpcNumber</param>
+        /// <returns>basic type</returns>
+        internal static BasicTypes GetBasicTypeFromGpcNumber(string gpcNumber)
+        {
+            // The code is resolved to its name first, so an unknown code throws from
+            // GetRowDataType and the grouping stays in GetBasicType alone.
+            return GetBasicType(GetRowDataType(gpcNumber));
+        }
+
+        /// <summary>
         /// get row data type list 
         /// </summary>
         /// <returns>row data type list</returns>
